The stripe-color lookup for saved connections finds a swatch by scanning the table and treating an empty tuple as "not found", then patching its null with a fallback. The swatch table is also one unreadable line. I want a plain case-insensitive name-to-hex lookup with the same results.

HexOf runs Array.Find over the Colors tuple array and compares each Name to the argument with OrdinalIgnoreCase. When nothing matches, Array.Find returns a default (string, string) tuple. Its Hex is null, and the trailing `?? ""` turns that into an empty string. So the "unknown color" case works only through that sentinel. A reader has to know what Array.Find returns on a miss to see why the null-coalesce is there. Every call also builds a new closure and scans the array linearly, and the sidebar calls HexOf once per saved connection row. Right above it, the Colors table sits on a single very long line, so it is hard to check which swatch maps to which hex.

A name-to-hex lookup fits this better. I build a static Dictionary from Colors with StringComparer.OrdinalIgnoreCase, and HexOf becomes a TryGetValue with "" on a miss. I keep Colors as the public array. It is the ordered swatch list (None first, then the traffic-light row), other code probably enumerates it for a picker, and a dictionary gives no order guarantee. Deriving the map from the array keeps one source of truth, so nobody has to keep two tables in sync. I also lay the array out one swatch per line.

Static field initializers run in textual order, so the dictionary must be declared after Colors or it would build from a null array. The names are distinct, so ToDictionary will not throw on duplicates. Null handling must not change. Today HexOf(null) compares against "", matches no swatch, and the default-tuple fallback gives "". The new code looks up `color ?? ""`, finds no "" key, and also returns "". The hex for "None" is "" in both versions anyway.

Some examples. HexOf("red") gives "E5484D" today and still does, through the case-insensitive comparer. HexOf("Teal") gives "" through the default-tuple fallback today and "" through the TryGetValue miss afterwards. HexOf(" Red ") is not trimmed, so it gives "" in both. A test should pin down exactly these: mixed case, unknown names, null, "None", and the untrimmed input.

@@ -22,9 +22,21 @@
     public string JumpKey { get; init; }
 
     /// <summary>Stripe-swatch colors for the address book. First is blank = unstriped; the rest are a muted traffic-light row.</summary>
-    public static readonly (string Name, string Hex)[] Colors = { ("None", ""), ("Red", "E5484D"), ("Orange", "F2822B"), ("Yellow", "E2B100"), ("Green", "3E9B4F"), ("Blue", "3B82F6"), ("Purple", "8E4EC6"), ("Gray", "8B8D98") };
+    public static readonly (string Name, string Hex)[] Colors =
+    {
+        ("None", ""),
+        ("Red", "E5484D"),
+        ("Orange", "F2822B"),
+        ("Yellow", "E2B100"),
+        ("Green", "3E9B4F"),
+        ("Blue", "3B82F6"),
+        ("Purple", "8E4EC6"),
+        ("Gray", "8B8D98"),
+    };
+    /// <summary>Case-insensitive swatch name → hex, built from <see cref="Colors"/> (declared above, so it is initialized first).</summary>
+    private static readonly Dictionary<string, string> HexByName = Colors.ToDictionary(c => c.Name, c => c.Hex, StringComparer.OrdinalIgnoreCase);
     /// <summary>The stripe's hex behind a named swatch; "" for "None"/unknown.</summary>
-    public static string HexOf(string color) => Array.Find(Colors, c => c.Name.Equals(color ?? "", StringComparison.OrdinalIgnoreCase)).Hex ?? "";
+    public static string HexOf(string color) => HexByName.TryGetValue(color ?? "", out var hex) ? hex : "";
 }
 /// <summary>A saved find — a bookmarked search query, restored and re-runnable from the Command Center.</summary>
 public sealed record SavedSearch
